Starting a session and getting access both look up and convert the same connection status several times, and the session start spells out its true/false result branch by branch. Make this easier to follow, with each status read once and results, messages and logs unchanged.

After opening a connection, StartQbSession looks up HelpClass.retMessage["Status"] once for the comparison and, when that fails, twice more for the error log and the console. It also sets retResult to true in one branch and to false in the other, which only restates the comparison. btnGetAccess_Click has the same habit: it tests the entry for "Error:" and then fetches it again into resultError for the label and the warning. Because retMessage is shared state that gets reassigned, a reader has to check that every lookup still refers to the same open attempt.

I take the status into a local right after each open and use that local from there on. In StartQbSession the comparison becomes the value of retResult, and only the failure path needs a block. I considered one shared success check for both methods, but the rules differ: one wants exactly "Session Created", the other accepts anything without "Error:". A status of "Busy" gives false in the first and counts as open in the second, so merging them would change behaviour. Two locals keep each rule where it is applied.

With "Session Created", StartQbSession sets retResult to true and logs nothing, both now and afterwards. With "Error: no file", it logs "Start QBSession :Error: no file" and yields false either way, while the access handler shows "Validation Error: Error: no file" in both versions. The lookup goes from three to one in the first method on that failure, and from two to one in the second.

I keep ToString() on the lookup so that a missing status still throws at that point instead of passing quietly as a failed comparison. In the access handler the local has to be read before GetCompanyInfo replaces retMessage, which placing it ahead of the condition ensures. Tests should pin the exact match, a status without "Error:" that is not "Session Created", and the failure texts. The settings screen that constructs this form without arguments is unaffected.

@@ -233,15 +233,12 @@
                 if (HelpClass.oSession == null)
                 {
                     HelpClass.retMessage = QBDConnection.OpenConnection_anyMode("");
-                    if (HelpClass.retMessage["Status"].ToString() == "Session Created")
-                    {
-                        retResult = true;
-                    }
-                    else
-                    {
-                        HelpClass.WriteErrorLogs("Start QBSession :" + HelpClass.retMessage["Status"].ToString());
-                        Console.WriteLine(HelpClass.retMessage["Status"].ToString(), "E");
-                        retResult = false;
+                    var status = HelpClass.retMessage["Status"].ToString();
+                    retResult = status == "Session Created";
+                    if (!retResult)
+                    {
+                        HelpClass.WriteErrorLogs("Start QBSession :" + status);
+                        Console.WriteLine(status, "E");
                     }
                 }
                 return retResult;
@@ -271,9 +268,10 @@
                     HelpClass.QBCompanyFile = "";
                     HelpClass.retMessage = QBDConnection.OpenConnection_anyMode("");
 
+                    var status = HelpClass.retMessage["Status"].ToString();
                     // Any status containing "Error:" is treated as failure; every other status is
                     // treated as an open connection.
-                    if (!HelpClass.retMessage["Status"].Contains("Error:"))
+                    if (!status.Contains("Error:"))
                     {
                         HelpClass.retMessage = QBDConnection.GetCompanyInfo(txtVersion.Text);
                         // The returned Path and Version go into the bound text boxes, which is how
@@ -288,9 +286,8 @@
                     }
                     else
                     {
-                        var resultError = HelpClass.retMessage["Status"].ToString();
-                        SetMessage($"Validation Error: {resultError}", QBDMessageModeEnum.Error);
-                        LoggingService.Instance.LogWarning($"QB Validation Error: {resultError}", GlobalPM.Instance.LoggingLevel);
+                        SetMessage($"Validation Error: {status}", QBDMessageModeEnum.Error);
+                        LoggingService.Instance.LogWarning($"QB Validation Error: {status}", GlobalPM.Instance.LoggingLevel);
                     }
                     // Closes the connection on both outcomes, but not when an exception skips
                     // ahead to the catch.
